When a prefab for a selectable package row lacks one of the widgets the row looks up by name, or has it with another type, nothing says so. The row either fails with a bare null reference or breaks later, far from the cause. Log a warning that gives the widget name, the expected type and what was found, covering every widget the row needs. Rows with intact prefabs must behave as before.

The row depends on seven names matching its prefab: six looked up in the constructor and "Icon" looked up each time the goods entry is filled in. Each lookup ends in an `as` cast, so a renamed widget and a widget of the wrong type both collapse into the same silent null. The names are easy to break, since something like TMTextBlock_131 looks like an editor default that probably changes when the prefab is reworked.

Take a prefab where "_Toggle" is a TMImage. Today the cast gives null and the next line, which sets OnCheckStateChanged, throws a NullReferenceException that mentions neither the name nor the type. If "TMTextBlock_Suit" is absent instead, the constructor finishes without complaint and the null probably surfaces at the first use of that field. With the change, the first case logs "OptionalPackageItem: widget '_Toggle' is a TMImage, expected Toggle" before the same exception, and the second logs "OptionalPackageItem: widget 'TMTextBlock_Suit' is missing, expected TMTextBlock" at construction.

I put the lookup, the cast and the warning in one private generic method, because the distinction between missing and mistyped only exists at the moment of the cast. Null checks on the fields afterwards could not tell the two apart, and would repeat the widget names. I hold the found widget as a plain object, so both null tests are reference comparisons. The method still returns null on failure: throwing would turn a row whose constructor currently survives a missing label into one that cannot be built, and hiding the failure behind a fallback is not what is wanted here. OptionalPackageView constructs these rows with a PrefabWidget, and that signature stays as it is.

One ordering detail matters. The toggle callback is attached before the suit and ownership labels are looked up, so a missing toggle would cut the report short. I attach it after all six lookups, so a single failed construction names every broken widget it looks for. The exception is still a NullReferenceException from the same assignment. The "Icon" lookup goes through the same method, so a bad placeholder is logged on every fill; that repeats, but only for a broken prefab. The constructor's comment describes the silent cast, so it has to mention the warning too.

For output I use the standard Trace class, which needs no new dependency. Its calls are compiled in only when TRACE is defined, and whether the client forwards Trace output to its own log still has to be checked. A test should attach a listener and pin down three cases: an intact prefab logs nothing, an absent label logs one warning with its name and expected type, and a prefab missing both "_Toggle" and "TMTextBlock_WeiYongYou" logs both names before the constructor throws.

@@ -33,20 +33,39 @@
         private TMTextBlock txtOwn;
         private Toggle toggle;
         /// <summary>
-        /// Children are found by widget name in the prefab, and each `as` cast yields null if the
-        /// widget has another type; the toggle callback is attached once here for the row's
-        /// lifetime.
+        /// Children are found by widget name in the prefab; one that is missing or has another
+        /// type yields null and logs a warning. The toggle callback is attached once here for the
+        /// row's lifetime, after all lookups so that every broken widget is reported first.
         /// </summary>
         public OptionalPackageItem(PrefabWidget pw)
         {
             mMainWindow = pw;
-            imgSelect = mMainWindow.GetWidgetByName("SelectImage") as TMImage;
-            txtName = mMainWindow.GetWidgetByName("TMTextBlock_0") as TMTextBlock;
-            txtBody = mMainWindow.GetWidgetByName("TMTextBlock_131") as TMTextBlock;
-            toggle = mMainWindow.GetWidgetByName("_Toggle") as Toggle;
+            imgSelect = FindWidget<TMImage>("SelectImage");
+            txtName = FindWidget<TMTextBlock>("TMTextBlock_0");
+            txtBody = FindWidget<TMTextBlock>("TMTextBlock_131");
+            toggle = FindWidget<Toggle>("_Toggle");
+            TMTextBlock_Suit = FindWidget<TMTextBlock>("TMTextBlock_Suit");
+            txtOwn = FindWidget<TMTextBlock>("TMTextBlock_WeiYongYou");
             toggle.OnCheckStateChanged = OnToggleChanged;
-            TMTextBlock_Suit = mMainWindow.GetWidgetByName("TMTextBlock_Suit") as TMTextBlock;
-            txtOwn = mMainWindow.GetWidgetByName("TMTextBlock_WeiYongYou") as TMTextBlock;
+        }
+
+        /// <summary>
+        /// Looks up a child widget by name and returns it as T, or null with a warning that says
+        /// whether the widget is missing or has another type.
+        /// </summary>
+        private T FindWidget<T>(string widgetName) where T : class
+        {
+            object widget = mMainWindow.GetWidgetByName(widgetName);
+            T result = widget as T;
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OptionalPackageItem: widget '{0}' {1}, expected {2}",
+                    widgetName,
+                    widget == null ? "is missing" : "is a " + widget.GetType().Name,
+                    typeof(T).Name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
         {
             id = goodsID;
             amount = count;
-            PrefabWidget iconPlaceholder = mMainWindow.GetWidgetByName("Icon") as PrefabWidget;
+            PrefabWidget iconPlaceholder = FindWidget<PrefabWidget>("Icon");
             // A new icon wrapper is created on each call over the same placeholder widget.
             icon = new QuadGoodsIcon(iconPlaceholder);
             // Archangel equipment gets a hand-built GoodsData carrying only the ID and, when its
